The screen dimmer places its black layer on the chosen monitor when the screen is selected and never looks at the monitor layout again. If that monitor changes resolution, moves in the layout or is unplugged while the program runs, the layer keeps an outdated position and size and can end up covering a monitor nobody chose. The dimmer should follow such changes by itself: cover the chosen monitor where it now is, show nothing while that monitor is away, and resume with the proper darkness when it returns, without the settings dialog being reopened.

The dimming form is built once and reused. The comment above the creation branch in SetDimmingForm says it directly: later calls only move the form and reset its opacity. The only route to a new position that I see here is SetScreen, which stores the item in CurrentScreen and passes it on to SetDimmingForm. So the layer is exactly as current as the last selection of a screen, and nothing in between makes it look at the monitors again.

That is fine for a fixed desk, but feedback training is the situation in which a second monitor or a projector is plugged in, switched off or given another resolution. The form is black and top-most, and it lets clicks through. When its monitor goes away, Windows probably moves the window to one that remains, and the operator then works behind a dark layer that nobody asked for. When the monitor only changes its resolution, the layer covers too much or too little of it.

A concrete case: the chosen monitor sits at 1920,0 and measures 1920 by 1080, and it is switched to 1280 by 720. Under the present lines the program never reacts, so whatever bounds the form has at that moment stay until somebody selects a screen again. With the new lines the form is hidden when the change is announced, and 500 milliseconds after the last announcement it gets the bounds 1920,0 with 1280 by 720 and is shown again according to the stage.

The platform already announces this through SystemEvents.DisplaySettingsChanged, so I use that and not a poll of the screen list. The event is static, which means a forgotten subscription keeps the presenter alive. I therefore tie the subscription to the life of the form: StartDisplayTracking runs directly after the form is constructed, and StopDisplayTracking is the first thing DestroyDimmingForm does. There is no layer to move outside that span, so there is no reason to listen outside it either.

Tying it to Setup and Close is the other obvious choice, but it would make the tracking depend on the order in which the base class adopts parameters and changes its state. With the form as the anchor, that order does not matter. StartDisplayTracking also drops any earlier subscription before it adds one, so a form that is rebuilt never ends up with two handlers.

The second need is memory. CurrentScreen alone cannot say which monitor the user wants once that monitor is missing, because it has to stop pointing at a real screen for the fading to switch off. I keep the id in selectedScreenId, and only SetScreen writes it. The tracking code assigns CurrentScreen directly and does not go through SetScreen, precisely so that a temporary fallback does not overwrite the choice.

Take a monitor with the id DISPLAY2 that is unplugged during Feedback. The rebuilt list has no such id, so CurrentScreen becomes the first entry, the disabled placeholder, VideoAdjustEnabled turns false and the form stays hidden. selectedScreenId still holds DISPLAY2. When the monitor comes back, the same lookup finds it, the form takes its bounds and dimming goes on. If the user picked the placeholder on purpose, its own id is what is remembered, and the lookup returns the placeholder every time.

Changes of layout tend to arrive in bursts, since docking or undocking can announce several steps before the monitors settle. Reacting fully to each would rebuild the list and move the form repeatedly, perhaps to bounds that are already wrong. A Forms timer that every announcement restarts means the work happens once, after half a second of quiet. Hiding is not delayed, though, because the harmful moment is the one right after the change, when the layer may sit on the wrong monitor. The price is a short gap without dimming even when a different monitor changes, which I accept since the picture is usually disturbed then anyway.

When the layer returns, its darkness must be right as well. While the monitor is away the fade is not recalculated, because fading counts as disabled, so the stored percent can be out of date. If the presentation is started, I compute the fade from the present feedback value before showing the form. With a stored fade of 45 and a feedback value that now maps to 20, the form comes back at an opacity of 0.20 and not 0.45.

For showing the form I rely on UpdateDimmingFormState, which already decides visibility and opacity from the stage, so the rules for rest and training are not repeated. I call UpdateOpacity after it because the regular opacity path in Feedback keeps the layer just short of fully opaque, and a fade range up to 100 should meet that limit here too. Since the form is hidden before it moves, a stage that wants no layer simply leaves it hidden.

Calling SetDimmingForm again from the tracking code would be shorter, but it resets the opacity and makes the form visible regardless of the stage. For a missing monitor that would bring up a small placeholder window, and a stale fade could then darken it. A hidden form avoids that, because opacity updates pass over a form that is not visible. For the same reason the settled handler hides the form explicitly when no real screen is found, in case a change of stage has shown it during the half second.

Threading needs a thought, as SystemEvents has its own message window. It delivers to handlers through the synchronization context captured at subscription, and the subscription happens where the form is created, on the user interface thread. The Forms timer ticks on that same thread, so the form is never touched from elsewhere. Disposing the timer in StopDisplayTracking also keeps a pending tick from reaching a form that has been destroyed.

Other users of the screen list keep working. The settings dialog reads ScreenItems and calls UpdateScreenslist itself, so the list being rebuilt in place is something it already lives with. If it is open during a change, its entries are probably the older ones until it refreshes. Two points still have to be checked: that the stage value before the first stage check is one that hides the layer, and how the presenter behaves if parameters are adopted again while the monitor is away, because that selects a screen anew. Monitor ids are also device names, which Windows can hand out differently after a change.

Tests should pin down the three outcomes: new bounds after a changed resolution, a hidden form and a remembered id while the monitor is missing, and the same monitor dimmed again with a freshly computed fade on its return. Two more are worthwhile: several announcements within 500 milliseconds lead to one rebuild of the list, and after Close has destroyed the form a change of layout has no effect at all. A deliberately disabled dimmer should stay without a visible layer throughout.

@@ -6,8 +6,11 @@
  * type and updates the form, and LaunchStage, which must run after it, starts or stops the
  * presentation, mutes or restores the mixer and records the volume before training. While started,
  * AdjustFeedbackParameters maps the feedback value and edge to a fade percent, which becomes the
- * form's opacity, and to a mixer volume.
+ * form's opacity, and to a mixer volume. As long as the dimming form exists, a change in the
+ * monitor layout lists the screens again, and the form follows the chosen display or stays hidden
+ * until that display is back.
  */
+using Microsoft.Win32;
 using Ralvidor.CommonData;
 using Ralvidor.CommonData.Biofeedback;
 using Ralvidor.EEG9.Dialogs;
@@ -63,6 +66,20 @@
         /// </summary>
         private PresenterContainer dimmingContainer = null;
 
+        // Display tracking
+        private const int DisplaySettleDelay = 500;     // ms without further layout changes
+        /// <summary>
+        /// The id of the display last passed to SetScreen. CurrentScreen falls back to the
+        /// "Disabled" placeholder while that display is detached; this id does not, so the display
+        /// is found again when it returns.
+        /// </summary>
+        private string selectedScreenId = null;
+        /// <summary>
+        /// Restarted by every layout change, so that a burst of changes is handled once. It exists
+        /// only while dimmingForm does.
+        /// </summary>
+        private Forms.Timer displaySettleTimer = null;
+
 
         // Device mixers
         private AudioMixerManager audioMixerManager = null;
@@ -596,6 +613,8 @@
             if (dimmingForm == null)
             {
                 dimmingForm = new BiofeedbackPresenterFullScreenForm(docForm, Rectangle.Empty, PresenterFullScreenFormMode.DimmingForm, 0);
+                // The layout is watched exactly as long as there is a form to move.
+                StartDisplayTracking();
                 PresenterContainer container = null;
 
                 try
@@ -647,6 +666,9 @@
 
         private void DestroyDimmingForm()
         {
+            // Stopped first, so that no layout change reaches a form that is being closed.
+            StopDisplayTracking();
+
             if (dimmingContainer != null)
             {
                 // The container's contents are destroyed before the form is closed, and both
@@ -747,6 +769,75 @@
         }
 
 
+        #region Display tracking
+
+        private void StartDisplayTracking()
+        {
+            // SystemEvents is static, so an earlier subscription is always dropped first.
+            StopDisplayTracking();
+
+            displaySettleTimer = new Forms.Timer();
+            displaySettleTimer.Interval = DisplaySettleDelay;
+            displaySettleTimer.Tick += OnDisplaySettled;
+
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+        }
+
+        private void StopDisplayTracking()
+        {
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+
+            if (displaySettleTimer != null)
+            {
+                displaySettleTimer.Dispose();
+                displaySettleTimer = null;
+            }
+        }
+
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (dimmingForm == null || displaySettleTimer == null)
+                return;
+
+            // Hidden at once, because the form may now lie over a monitor that was not chosen.
+            if (VideoAdjustEnabled)
+                dimmingForm.Visible = false;
+
+            displaySettleTimer.Stop();
+            displaySettleTimer.Start();
+        }
+
+        /// <summary>
+        /// Resolves the chosen display against the new layout and puts the dimming form back on it.
+        /// </summary>
+        private void OnDisplaySettled(object sender, EventArgs e)
+        {
+            displaySettleTimer.Stop();
+
+            UpdateScreenslist();
+            // Assigned directly and not through SetScreen, which would overwrite selectedScreenId.
+            CurrentScreen = ScreenItems.FirstOrDefault(i => i.Id == selectedScreenId) ?? ScreenItems.FirstOrDefault();
+
+            // A stage change may have shown the form again while the layout was settling.
+            dimmingForm.Visible = false;
+            if (!VideoAdjustEnabled)
+                return;
+
+            dimmingForm.Bounds = CurrentScreen.Screen.Bounds;
+
+            // The fade is not recalculated while the display is away, so it can be out of date.
+            if (State == BioFeedbackPresenterState.Started)
+                CurrentFade = GetAdjustedVideoFade();
+
+            // The stage decides whether the form is shown; UpdateOpacity then applies the upper
+            // opacity limit used in Feedback.
+            UpdateDimmingFormState();
+            UpdateOpacity();
+        }
+
+        #endregion
+
+
         #region Helpers
 
         public void UpdateScreenslist()
@@ -783,6 +874,8 @@
         public void SetScreen(ScreenItem screenitem)
         {
             CurrentScreen = screenitem;
+            // Remembered separately, so that the choice survives the display being unplugged.
+            selectedScreenId = screenitem?.Id;
             if (CurrentScreen != null)
             {
                 SetDimmingForm(CurrentScreen);
